Dropped rewards fail badly when something around them is not set up as expected. If no active object named Gold exists when a coin goes to fly there, the gold is never credited and the coin stays on screen. A drop type that cannot be credited leaves its item lying where it landed, with no message. An icon name without a matching sprite is ignored silently, and an unset icon or an empty sprite slot can throw. Gold should still be credited, uncreditable items should be reported and removed, and icon problems should be survivable and, when no sprite matches, reported.

The worst of these failures is the coin. After the 0.5 s pause the callback looks up the object named Gold and immediately reads obj.transform.position. GameObject.Find returns only active objects, so a scene without that object, or one where it is merely switched off at that moment, gives null and the next line throws. The tween that should carry the coin is never created, and since the gold is added and the item removed only once that tween ends, the player loses the reward and the coin stays on screen.

The flight is only decoration, so a missing destination should not cost the player anything. I could credit the gold straight away in a separate branch, but that would mean a third place that adds gold and destroys the item, and the three could drift apart. Letting the target default to the coin's own position is simpler: the same DOMove runs for the same 0.8 s, covers no distance, and the same completion callback does the rest. The timing of the credit is then also the same with or without the object.

Take a coin at world position (3, 1, 0) with no active Gold object. Under the present lines obj is null, the position read throws, and no tween starts. Under the new ones target is (3, 1, 0), a warning says that the object is missing, the coin waits in place for 0.8 s and OnComplete fires. With Gold active at (10, 8, 0), target is (10, 8, 0) in both versions and no warning appears.

The landing switch has a quieter gap. The comment above it admits that a drop type other than the three handled ones matches no case, so the item stays where it landed and nothing says why. The monster code passes a drop type held in a variable, so a newly added type could probably reach this point without anyone noticing. I want a default case that logs an error with the drop type, the item ID and the amount, then removes the item after the same 0.8 s that the train stone case uses. I make it an error rather than a warning because a reward really is discarded. Guessing a list to put it in would be worse, since this code has no basis for choosing one. The comment has to change too, because it describes the leftover item as the expected result.

ChangeImage mixes two questions in one condition: whether a slot has the wanted name, and whether the icon already shows it. Because of that, finishing the loop without an assignment can mean either that all is well or that the sprite is missing, so a warning after the present loop would be wrong half of the time. The condition also reads m_DropIcon.sprite.name, which throws if the icon has no sprite yet and a slot matches, and sp.name throws on an empty slot in m_Sp.

Settling the already-shown question first, with a return, leaves the loop with one job. Reaching the end then means exactly that nothing matched, and that is when I warn. With an icon showing "coin" and a request for "gem" that no slot has, the present code quietly keeps "coin"; the new code keeps it as well but names "gem" in the warning. With no sprite on the icon and "gem" in a slot, the present code throws, while the new code assigns the sprite. The first matching slot still wins when names are duplicated.

I keep a wrong icon at warning level and do not abort the drop for it, because the reward is still good even if its picture is not. If the item lookup yields no name at all, the message shows an empty pair of quotes, which is less helpful but still points at the item data. Each message passes this as context, so selecting it in the Unity console leads to the item while it exists.

Tests should pin down that a coin with a positive price is credited once and destroyed when Gold is absent or inactive, and that an unhandled drop type logs one error and its item disappears. For the icon, they should cover an unset sprite, an empty slot ahead of the match, a name with no match, and an icon that already shows the name, which must produce no warning.

@@ -65,8 +65,8 @@
 		
 				mySequence.OnComplete (() => {
 
-						// Drop types other than these three match no case, so such an item stays
-						// where it landed.
+						// Drop types other than these three cannot be credited; the default case
+						// reports them and removes the item instead of leaving it where it landed.
 						switch (dropType) {
 
 						case ItemTypes.IT_Gold:
@@ -89,6 +89,14 @@
 										Destroy (gameObject);
 								}));
 								break;
+
+						default:
+								Debug.LogError ("DropItemController: drop type " + dropType + " cannot be credited, item "
+										+ itemID + " x" + price + " is discarded", this);
+								StartCoroutine (Utils.DelayFunction (0.8f, delegate() {
+										Destroy (gameObject);
+								}));
+								break;
 		
 						}
 				});
@@ -99,10 +107,17 @@
 		private void DropGold ()
 		{
 				// After a 0.5 s pause the coin moves in world space to the object named Gold over
-				// 0.8 s, and only then is the gold added and the item removed.
+				// 0.8 s, and only then is the gold added and the item removed. Without an active
+				// object of that name the coin waits in place for the same 0.8 s, so the gold is
+				// still credited.
 				StartCoroutine (Utils.DelayFunction (0.5f, delegate() {
 						GameObject obj = GameObject.Find ("Gold");
-						Vector3 target = obj.transform.position;
+						Vector3 target = transform.position;
+						if (obj != null) {
+								target = obj.transform.position;
+						} else {
+								Debug.LogWarning ("DropItemController: no active object named Gold, coin is credited in place", this);
+						}
 						Tweener tween = transform.DOMove (target, 0.8f);
 						tween.SetEase (Ease.Linear);
 						tween.OnComplete (delegate() {
@@ -118,15 +133,24 @@
 		//更换图片
 		private void ChangeImage (string name)
 		{
-				// The first sprite in m_Sp whose name matches is used; if the icon already shows
-				// that name, or nothing matches, the current sprite stays.
+				// Nothing to do if the icon already shows that name; an icon without a sprite
+				// counts as showing nothing.
+				Sprite current = m_DropIcon.sprite;
+				if (current != null && current.name == name) {
+						return;
+				}
+
+				// The first sprite in m_Sp whose name matches is used; empty slots are skipped.
 				for (int i = 0; i < m_Sp.Length; i++) {
 						Sprite sp = m_Sp [i];
-						if (sp.name == name && m_DropIcon.sprite.name != name) {
+						if (sp != null && sp.name == name) {
 								m_DropIcon.sprite = sp;
-								break;
+								return;
 						}
 				}
+
+				// Nothing matches: the current sprite stays and the drop goes on.
+				Debug.LogWarning ("DropItemController: no sprite named '" + name + "' in m_Sp, icon is left unchanged", this);
 		}
 
 
